The battle win counter shows losses only as icons, so with many units on a side the player has to count sprites to know how it stands. Let a scene optionally show a number beside each panel: units still alive out of all units registered for that side, such as 3/5, kept current as units join and die. Screens without such a text must behave as they do today.

The counter exposes two panels and two icon prefabs. When a unit registers, an icon is instantiated, activated and appended to the list for its side; when a unit dies, RegisterUnitDeath picks an alive icon from that side's list and switches it to dead. Everything needed for a number is already in those two lists, but nothing puts it on screen. A row of four icons reads at a glance, while a row of fifteen with some dead ones does not.

I add two optional text references, one per side, next to the existing public prefab fields, and a single private method that writes the alive count and the total for one list. It is called at the only two places in these lines where the figure can change: after an icon joins a list, and after an icon is switched to dead. I prefer deriving the figure from the icons over keeping separate integer tallies, because IsAlive is already what the death handling uses to choose an icon. With separate tallies the number and the picture could drift apart; counted this way they cannot. The scan is linear, but it runs only on a join or a death, and the death path already searches the same list.

Take a left side with five icons, two of them dead. Today the panel shows the five sprites and no figure. With a left text assigned, it reads 3/5. One more death switches another icon and the text becomes 2/5. If a sixth unit then joins, its icon probably starts on the alive sprite, as the prefab is presumably set up that way, and the text becomes 3/6. The right side works the same from its own list, and a change on one side leaves the other side's text alone.

The references have to be optional. The component is also attached from code with AddComponent, which leaves new public fields unassigned, so a missing text simply means no number is written and the icons carry on as before. One side may also have a text while the other has none. Until the first unit of a side registers, its text keeps whatever the scene author put there, so leaving it blank is sensible. The refresh after a death comes after SwitchToDead, otherwise the figure would lag by one. If no alive icon remains, First or Last still throws before the refresh is reached, and I leave that as it is.

A test should pin down the text after several joins, after a death on each side, and after a late join, and confirm that the opposite side's text does not move. It should also run joins and deaths with both texts unassigned and check that the icons still switch from opposite ends. No existing field or method signature changes, so current callers are unaffected.

@@ -42,6 +42,11 @@
 		public Transform RightCounterPanel;
 		public UIBattleWinCountUnit LeftUnit;
 		public UIBattleWinCountUnit RightUnit;
+
+		// Optional texts showing "alive/total" for each side. A side whose text is left unassigned
+		// shows its icons only.
+		public UnityEngine.UI.Text LeftAliveLabel;
+		public UnityEngine.UI.Text RightAliveLabel;
 
 		private List<UIBattleWinCountUnit> _leftCounters;
 		private List<UIBattleWinCountUnit> _rightCounters;
@@ -91,6 +96,7 @@
 			instance.gameObject.SetActive(true);
 
 			counters.Add(container);
+			RefreshAliveLabel(counters);
 		}
 
 		private void RegisterUnitDeath(Aliance aliance)
@@ -102,6 +108,22 @@
 			var counter = isLeft ? counters.First(x => x.IsAlive()) : counters.Last(x => x.IsAlive());
 
 			counter.SwitchToDead();
+			RefreshAliveLabel(counters);
+		}
+
+		private void RefreshAliveLabel(List<UIBattleWinCountUnit> counters)
+		{
+			var label = counters == _leftCounters ? LeftAliveLabel : RightAliveLabel;
+			if (label == null)
+			{
+				return;
+			}
+
+			// The icons are the only record of who is alive, so the number is counted from them
+			// and always matches what the panel shows.
+			var aliveCount = counters.Count(x => x.IsAlive());
+
+			label.text = string.Format("{0}/{1}", aliveCount, counters.Count);
 		}
 	}
 }
